The login calendar has no way to be told which day the player is on: outside the test setting it always shows day 0. It also always plays the stamp effect on today's box, even if today's bonus was given earlier.

Screens should be able to call `setLoginDay` with the login day and whether today's stamp is new, before or after the calendar wakes, and see it redrawn. A stamp that is not new appears at once, including on the last box of a page. The test setting still decides the day when enabled, and an uncalled calendar behaves as now.

The calendar picks its day in `awakeControll`. It sets `m_day` to 0 and replaces that only when `LoaderSetting.instance.loginBonusTest.enable` is true. The comment on `m_day` says the same: the value is 0 unless the test setting supplies one. So with the test setting off, every player gets the day 0 page, where no box is stamped, and the header label is set from 0 as well. The drawing code handles real days, but nothing can hand it one.

There is a second gap in the same method. A local `tmpdisp` is fixed to false and chooses between stamping up to `m_day` and stamping up to `m_day - 1`. It looks like a placeholder for a question the calendar cannot answer alone: was today's bonus just given, or is the player reopening the calendar later the same day? Whoever opens the screen probably knows that, and this class does not.

Simply turning `tmpdisp` into an input is not enough. After either branch, `activateNewBonusBox` is called whenever `m_day` is above 0, so the true branch would stamp today's box and then start the effect on it anyway. The animated call has to belong to the new-stamp case alone.

The quiet branch also has an arithmetic fault that the constant false currently hides. `obtainedBonusBox` takes the number of boxes to stamp as the day's remainder by `BONUS_BOX_1PAGE_NUM`. Passing a day that closes a page gives 0, so nothing is stamped at all. That is harmless while the argument is always yesterday, because yesterday closing a page means today opens a fresh one, where zero old stamps is right. Once today itself can be passed, the same zero is wrong.

Day 40 shows it. Today the method passes 39, whose remainder is 19, so boxes 1 to 19 are stamped and `activateNewBonusBox` maps its own remainder of 0 to box 20. If the quiet branch ran, it would pass 40, get 0 and stamp nothing. In the new form `getBoxNo( 40 )` is 39 % 20 + 1, which is 20. A new stamp means 19 quiet boxes plus an animated box 20, and an old stamp means 20 quiet boxes.

Day 21 is the opposite boundary and must not break in the process. The present code passes 20, gets a count of 0, and animates box 1. The new code computes box 1, stamps `boxNo - 1`, which is 0 boxes, and animates box 1. With a stamp that is not new, it stamps box 1 quietly instead. An ordinary day such as 45 gives box 5: four quiet boxes and one animated, or five quiet ones.

I could keep passing days and special-case a remainder of 0 inside `obtainedBonusBox`, as `activateNewBonusBox` does. That breaks day 21: yesterday is 20, the special case would turn 0 into 20, and a full page would be stamped on what should be an empty one. A day number alone does not say which page is on screen. A box position does, so I work out today's box once and give both stamping methods box numbers.

With that, the day arithmetic leaves both methods. In `obtainedBonusBox`, `renge` and its page calculation go too, because the value is computed and never reaches the loop count. The parameter takes the name `checkmodeCount`, so the loop reads as before. The early returns for out-of-range days are no longer needed: the count is at most 20, and on day 0 the new-stamp path passes -1, for which a loop starting at 1 with `i <= checkmodeCount` does nothing.

For the entry point I want one public method, `setLoginDay( int day, bool isNewStamp )`, which stores both values and redraws. Reading the day from some player-data object inside this class would save callers a line, but it would tie the calendar to a source I would have to guess at, and it still would not settle whether the stamp is new. Passing both in keeps that decision with the screen.

Call order needs care, since a caller may set the day on an object that has not woken yet. If `awakeControll` kept its `m_day = 0`, it would wipe that value. I drop the assignment; an int field starts at 0 anyway, so a calendar nobody calls still begins at day 0. Both the awake path and `setLoginDay` go through `drawCalendar`, so a day set early is simply drawn again on awake, and a day set later replaces the day 0 page.

The test setting sits inside the shared drawing path, so it wins over whatever day a caller passes. That is the useful behaviour for a test override, because otherwise wiring up a real caller would silently disable it. It overrides only the day. Whether the stamp is new still comes from the caller, and `m_isNewStamp` starts as true, so a calendar drawn only from the test setting animates today's box exactly as it does now.

Redrawing relies on `initComponent` returning every box to hidden and white before anything is stamped, as the comment above that call describes. Going from day 45 to day 3 should therefore leave no stamps on boxes 4 and 5. One thing to check in the editor is switching a box from animated to quiet while its effect is still playing, because the stamp could stop partway through. The ordinary order, one call when the screen opens, does not reach that case.

A test should pin the boundaries, for both values of `isNewStamp`: days 0, 1, 20, 21 and 40. Day 0 stamps nothing either way. Day 1 animates box 1 or shows it quietly. Day 20 must show all 20 boxes stamped, with the effect only on box 20 and only when the stamp is new. Day 21 must show a single stamp on box 1.

I would also test the ordering: `setLoginDay` before awake must survive it, a second call with a different day must leave only that day's stamps, and an enabled test setting must beat the passed day. Finally, a calendar that never receives a call should look as it does today. The header comment and the comment on `m_day` need to change as well, since both describe a calendar that gets its day on awake only.

@@ -1,7 +1,8 @@
 /*
- * Draws one 20-box page of the long-term login calendar for the current login day. On awake it
- * works out the day, clamps it, and relabels the page. Boxes before today are stamped without
- * animation, today's box is stamped with its Animator running, and the header label is set. Every
+ * Draws one 20-box page of the long-term login calendar for the current login day. On awake, and
+ * again whenever setLoginDay is called, it clamps the day and relabels the page. Boxes before today
+ * are stamped without animation, today's box is stamped with its Animator running only if the stamp
+ * is new, and the header label is set. Every
  * box part is found by a two-digit path under "icon/bonus_box_NN", so the prefab hierarchy must
  * match those names.
  */
@@ -26,11 +27,16 @@
 	#region variable
 
 	/// <summary>
-	/// Login day being shown. It is 0 unless the test setting supplies one, and is clamped to
-	/// 0..LOGIN_BONUS_MAX.
+	/// Login day being shown. It is 0 until setLoginDay or the test setting supplies one, and is
+	/// clamped to 0..LOGIN_BONUS_MAX.
 	/// </summary>
 	int m_day;
 
+	/// <summary>
+	/// True when today's stamp is new and plays its effect, false when it was already given.
+	/// </summary>
+	bool m_isNewStamp = true;
+
 	#endregion
 
 	#region method
@@ -40,8 +46,27 @@
 	{
 		base.awakeControll ();
 
-
-		m_day = 0;
+		// m_day is not reset here, so a day given by setLoginDay before awake is kept.
+		drawCalendar ();
+	}
+
+	/// <summary>
+	/// Sets the login day and redraws the calendar. Pass false for isNewStamp when today's bonus
+	/// was already given, so that today's stamp appears without its effect.
+	/// </summary>
+	public void setLoginDay( int day, bool isNewStamp )
+	{
+		m_day			= day;
+		m_isNewStamp	= isNewStamp;
+
+		drawCalendar ();
+	}
+
+	/// <summary>
+	/// Draws the page for m_day. The test setting, when enabled, overrides the day.
+	/// </summary>
+	private void drawCalendar()
+	{
 
 		if ( LoaderSetting.instance.loginBonusTest.enable )
 			m_day = LoaderSetting.instance.loginBonusTest.day;
@@ -57,24 +82,22 @@
 		// stamping calls that follow only switch on what applies to today.
 		initComponent (m_day);
 
-		bool tmpdisp = false;
-
-		if (tmpdisp)
-		{
-		
-			obtainedBonusBox	( m_day );
-		
+		int boxNo = getBoxNo( m_day );
+
+		if ( m_isNewStamp )
+		{
+			// Only the boxes before today are stamped here. Today's box is then animated
+			// separately by activateNewBonusBox.
+			obtainedBonusBox( boxNo - 1 );
+
+			// On day 0 no box is stamped and the page shows days 1..20.
+			if ( boxNo > 0 )
+				activateNewBonusBox( boxNo );
 		}
 		else
 		{
-			// tmpdisp is false, so this branch stamps only the days before today. Today's box is
-			// then animated separately by activateNewBonusBox.
-			obtainedBonusBox	( m_day - 1 );
-		
-		}
-		// On day 0 no box is stamped and the page shows days 1..20.
-		if ( m_day > 0 )
-			activateNewBonusBox	( m_day );
+			obtainedBonusBox( boxNo );
+		}
 
 		setLoginBonusLabel( m_day );
 
@@ -145,29 +168,22 @@
 		}
 	}
 
-	private void obtainedBonusBox( int day )
-	{
-		// Day 0 or below means nothing earlier to stamp, which covers day 1, where awake passes 0.
-		if ( day <= 0 ) { return; }
-
-		if ( day > LOGIN_BONUS_MAX ) { return; }
-
-		// 初期化
-		int renge = 0;
-		
-		// 指定回数が１ページの数より多かったら
-		if ( day > BONUS_BOX_1PAGE_NUM )
-		{
-			// 何ページ目か
-			int page			= day / BONUS_BOX_1PAGE_NUM;
-			
-			// 開始位置を調整
-			renge				= BONUS_BOX_1PAGE_NUM * page;
-		}
-
-		// 表示する下地を決める
-		int checkmodeCount	= day % BONUS_BOX_1PAGE_NUM;
-		
+	/// <summary>
+	/// Box number of a login day on its page: 1..BONUS_BOX_1PAGE_NUM, or 0 on day 0.
+	/// </summary>
+	private int getBoxNo( int day )
+	{
+		if ( day <= 0 ) { return 0; }
+
+		// Day 40 is box 20 of its page, and day 41 is box 1 of the next page.
+		return ( day - 1 ) % BONUS_BOX_1PAGE_NUM + 1;
+	}
+
+	/// <summary>
+	/// Stamps boxes 1..checkmodeCount of the page. A count of 0 or below stamps nothing.
+	/// </summary>
+	private void obtainedBonusBox( int checkmodeCount )
+	{
 		// アニメーションさせず、取得済みのINスタンプを押す
 		for (int i = 1; i <= checkmodeCount; i++ )
 		{
@@ -209,17 +225,9 @@
 	/// <summary>
 	/// ボーナスボックス更新処理
 	/// </summary>
-	private void activateNewBonusBox( int day )
+	private void activateNewBonusBox( int checkmodeCount )
 	{
 		GameObject target = null;
-
-		// A remainder of 0 maps to the last box, so day 40 lands on box 20, not box 0.
-		int checkmodeCount	= day % BONUS_BOX_1PAGE_NUM;
-
-		if ( checkmodeCount == 0 )
-		{
-			checkmodeCount = BONUS_BOX_1PAGE_NUM;
-		}
 		
 		// すでに登録されている画像を消去の下地確認
 		target = getCheckMode( checkmodeCount );
